The player tests show that song details (scroll speed, double spacing, track volume) and user settings get written to disk. They never show that anything reads them back. Nothing checks that a song's own volume and spacing come back when it is reloaded, or that switching tracks keeps one song's details off another. Nothing checks that a player opening over earlier saved files picks them up. The tests also cannot seed saved files before the player opens without copying the whole playlist setup. Add cases that cover these restores.

The file's header already says it checks "saved song and user settings". The setup helper cannot help with the reading side of that. `Open` takes only `wavDrums`. It hands `HostRun` a fixed `prepare` lambda that builds the three existing song folders and the playlist files, and nothing else. By the time `Open` returns, the tracks scene has loaded and the playlist row has been clicked. So any file a test writes afterwards comes too late for whatever the player reads while opening.

That leaves a real gap. Persistence has two halves, and the tests only pin down the writing half. Suppose the player wrote SongDetails.txt perfectly but ignored it on load and always applied speed 120, double spacing and volume 1. The saving assertions would still pass, and every user would lose their per-song setup on the next session. The same holds for settings.json in the Playlists folder. Checking that the file holds `masterVolume` 0.7 says nothing about whether 0.7 is applied when the player opens next time.

I want two kinds of cases. The first stays inside one run and switches tracks. Mp3 Song is turned down and its spacing switched off, then Wav Song is loaded, then Mp3 Song again. This checks that details are per song. Wav Song must not inherit Mp3 Song's volume of 0.5 or its zero line spacing, and going back must restore both from the file. The second case seeds the data folder before anything loads, as if an earlier session had left files behind. It then checks that opening the playlist and loading the song applies those files.

For seeding, I considered having that one test build its own `HostRun` with a copied prepare lambda. That would duplicate the wav writer call, the mp3 copy, both drum folders and the playlist JSON. The copy would drift the moment someone changes the standard playlist. The better seam is on `Open` itself: an optional `Action<string> extra` that runs on the data folder after the standard files are written. Because it runs last, it can add files or overwrite ones the standard setup wrote. Because it defaults to null and is invoked with `?.`, `Open()` and `Open(wavDrums: true)` keep building exactly the same folder as now. `Action` comes from `System`, which the file already imports.

Writing SongDetails.txt by hand in each test would mean more string literals in the escaped form the file already uses for its expected values. I'd rather have one small builder. `Details(speed, doubleSpace, volume)` produces the one-entry array in the same shape as the literal the first test expects. For 120, true, 1 it gives `[{"Speed":120,"DoubleSpace":"True","trackVolume":1}]`, character for character. For 131, false, 0.25f it gives `[{"Speed":131,"DoubleSpace":"False","trackVolume":0.25}]`.

The volume goes through `ToString` with the invariant culture, so a machine with a comma decimal separator still writes `0.25`. The existing `Hits` helper parses without a culture, but it only reads; here the string becomes the stored format, so it must match the file exactly. A second helper, `SaveDetails`, writes that text into the song's SD folder. It reuses `Song`, which creates nested folders the same way the drums folder is made.

The existing literal assertions stay as they are. They already state the format explicitly, and the builder is checked against the same shape. The new cases use the builder only where they would otherwise spell out further variants.

For the switching case, Mp3 Song is loaded, the track volume slider goes to 0.5, and the double spacing toggle goes off. Then comes a 2.1 s wait, the same wait the saving test uses before it reads the file. I first assert that the file holds `Details(120, false, 0.5f)`, so the rest of the test starts from a known saved state. Loading Wav Song must then give volume 1 and a line spacing that is not 0. I do not pin the exact double-spacing value, because nothing in this file states it, only that spacing off means 0. Loading Mp3 Song again must give the pair (0.5, 0) and must leave its file as it was, so a reload does not reset the saved details to defaults.

For the restore case, the extra hook writes Mp3 Song's details as speed 130, spacing off, volume 0.25. It writes settings.json through `JsonUtility.ToJson` of a `UserSettings` with `autoNext` true, `autoPlay` false and `masterVolume` 0.4. Going through the same type the tests already deserialize keeps the test free of the settings file's field layout. The first check comes right after opening. SongDetails.txt must still hold the seeded text, so opening the playlist does not clobber existing details with defaults. `AudioListener.volume` must be 0.4, which shows the master volume was applied before any song was touched.

After loading Mp3 Song, the audio source volume must be 0.25 and the line spacing 0. Speed is harder to observe directly, because checking it through scroll distance would mean timing assertions. Instead I press the scroll speed increase button once and read the file. Counting up from the restored value gives `Details(131, false, 0.25f)`. Had the player ignored the file, it would count up from the default and write 121. That turns the speed restore into an exact string comparison with no timing at all.

The last part of the restore case covers the two auto flags. Space plays the roughly two-second Mp3 Song, then 1.5 s of frames run, mirroring the existing auto-next sequence. Auto next came only from the seeded file, so the title must become "Drum Song". Auto play was seeded off, so the countdown object must stay inactive. Together these show both flags came from settings.json rather than from defaults or leftover toggles.

Some edge cases are handled by the order of the hook. `extra` runs after the standard playlist files, so a test could also overwrite playlists.txt or a playlist file if it ever needed to, and no later line undoes its writes. The hook gets the same `d` the standard setup uses, so `Path.Combine(d, "Playlists", "settings.json")` lands next to playlists.txt, where the tests already read settings from through `run.File("Playlists", "settings.json")`. `AudioListener.volume` is a static, so the restore test asserts it straight after opening, before any slider could move it.

The comments need to follow the change. The header now mentions that saved details and settings are checked as they are restored, both on reload and when the player opens over saved files. The comment above `Open` explains what `extra` is for and when it runs, because a reader of a new test needs to know the hook's writes come before the player reads anything. Each new helper gets a summary in the file's style, and `Details` gets a worked example of the text it produces, as the wav and drums helpers have.

No existing check is loosened. The two old call shapes of `Open` are untouched in behaviour, and every new assertion is exact apart from the deliberate "not 0" on Wav Song's spacing. The new cases follow the existing tests' habits: tracks by clone index, the same waits after clicks, and tuple equality for values that belong together.

@@ -1,6 +1,7 @@
 /*
  * Opens a four-song playlist from the tracks scene and checks what the player does with each song:
- * buttons, lyrics, decoded clip lengths, transport and scrolling, saved song and user settings,
+ * buttons, lyrics, decoded clip lengths, transport and scrolling, saved song and user settings
+ * and how they are restored when a song is reloaded or the player opens over saved files,
  * lyric editing, drum timing and panel layout. Tests address track buttons by clone index and read
  * sound start times from the printed "[audio]" lines, comparing them with the DSP clock rather
  * than with frames.
@@ -25,7 +26,9 @@
     const string Stamped = "[00:00] Intro\nla la\n[00:03] Verse\nsing sing\n[00:06] Chorus\noh oh\n";
 
     // Playlist "Gig": an 8 s .wav (stamped lyrics), a missing song, the 2 s .mp3, drums only (120 BPM, 2 + 1 bars).
-    static HostRun Open(bool wavDrums = false)
+    // extra runs on the data folder after everything else is written, so it can add or overwrite
+    // saved details and settings before the player reads them.
+    static HostRun Open(bool wavDrums = false, Action<string> extra = null)
     {
         // Ghost Song is listed but gets no folder, so it must be left out of the buttons; Drum
         // Song has drums and no audio file. With wavDrums the WAV song also gets the grooves,
@@ -41,6 +44,7 @@
             File.WriteAllText(Song(d, "Playlists", "playlists.txt"), "[{\"playlist\":\"Gig\",\"plID\":1,\"time\":\"\"}]");
             File.WriteAllText(Path.Combine(d, "Playlists", "playlist-1.txt"),
                 "[" + string.Join(",", new[] { "Wav Song", "Ghost Song", "Mp3 Song", "Drum Song" }.Select(s => "{\"Song\":\"" + s + "\",\"duration\":0}")) + "]");
+            extra?.Invoke(d);
         });
         // Presses the only playlist row's play button, then runs a tenth of a second of frames so
         // the player scene is loaded before the test reads it.
@@ -86,6 +90,22 @@
         File.WriteAllText(Path.Combine(d, song, "drums", "g1.json"), Groove(2, new[] { true, false, false, false, true, false, false, false }));
         File.WriteAllText(Path.Combine(d, song, "drums", "g2.json"), Groove(1, new[] { true, true, false, false }));
     }
+
+    /// <summary>
+    /// Builds the one-entry SongDetails.txt text: the speed, "True" or "False" for double spacing,
+    /// and the track volume in invariant format, so 120, true, 1 gives
+    /// [{"Speed":120,"DoubleSpace":"True","trackVolume":1}].
+    /// </summary>
+    static string Details(int speed, bool doubleSpace, float volume) =>
+        "[{\"Speed\":" + speed + ",\"DoubleSpace\":\"" + (doubleSpace ? "True" : "False") + "\",\"trackVolume\":"
+        + volume.ToString(System.Globalization.CultureInfo.InvariantCulture) + "}]";
+
+    /// <summary>
+    /// Writes those details into the song's SD folder, creating the folder, as if an earlier
+    /// session had saved them.
+    /// </summary>
+    static void SaveDetails(string d, string song, int speed, bool doubleSpace, float volume) =>
+        File.WriteAllText(Song(d, Path.Combine(song, "SD"), "SongDetails.txt"), Details(speed, doubleSpace, volume));
 
     /// <summary>
     /// Keeps the lines starting with "[audio] who:" and parses the text after the last space as a
@@ -251,6 +271,26 @@
     }
 
     [Fact]
+    public void EachSongKeepsItsOwnDetailsWhenTracksAreSwitched()
+    {
+        using var run = Open();
+        var p = run.Find<Player>();
+        // Mp3 Song is turned down to 0.5 with spacing off; the 2.1 s wait lets the details reach
+        // SongDetails.txt before the switch.
+        run.Do("click " + Track + "1", "wait 0.3", "slide Player/trackVolumeSlider 0.5",
+            "toggle Player/doubleSpacingToggle off", "wait 2.1");
+        Assert.Equal(Details(120, false, 0.5f), File.ReadAllText(run.File("Mp3 Song", "SD", "SongDetails.txt")));
+        // Wav Song was never changed, so loading it must not carry Mp3 Song's volume or spacing over.
+        run.Do("click " + Track + "0", "wait 0.3");
+        Assert.Equal(1f, p.audioPlayer.volume);
+        Assert.NotEqual(0f, p.lyricsDisplay.textComponent.lineSpacing);
+        // Going back to Mp3 Song restores both from its file and leaves the file as it was.
+        run.Do("click " + Track + "1", "wait 0.3");
+        Assert.Equal((0.5f, 0f), (p.audioPlayer.volume, p.lyricsDisplay.textComponent.lineSpacing));
+        Assert.Equal(Details(120, false, 0.5f), File.ReadAllText(run.File("Mp3 Song", "SD", "SongDetails.txt")));
+    }
+
+    [Fact]
     public void EditingLyricsPausesHidesTheControlsAndSavesTheText()
     {
         using var run = Open();
@@ -351,4 +391,31 @@
         run.Do("click Player/lyricsPaneExpander");
         Assert.Equal(-482f, pane.offsetMax.x);
     }
+
+    [Fact]
+    public void DetailsAndSettingsSavedBeforeOpeningAreRestored()
+    {
+        // An earlier session left Mp3 Song at speed 130 with spacing off and volume 0.25, and
+        // settings with auto next on, auto play off and master volume 0.4.
+        using var run = Open(extra: d =>
+        {
+            SaveDetails(d, "Mp3 Song", 130, false, 0.25f);
+            File.WriteAllText(Path.Combine(d, "Playlists", "settings.json"),
+                JsonUtility.ToJson(new UserSettings { autoNext = true, autoPlay = false, masterVolume = 0.4f }));
+        });
+        var p = run.Find<Player>();
+        // Opening keeps the saved details instead of writing the defaults, and applies the master volume.
+        Assert.Equal(Details(130, false, 0.25f), File.ReadAllText(run.File("Mp3 Song", "SD", "SongDetails.txt")));
+        Assert.Equal(0.4f, AudioListener.volume);
+        run.Do("click " + Track + "1", "wait 0.3");
+        Assert.Equal((0.25f, 0f), (p.audioPlayer.volume, p.lyricsDisplay.textComponent.lineSpacing));
+        // The increase button counts up from the restored 130, not from the default 120.
+        run.Do("click Player/scrollSpeedIncreaseButton");
+        Assert.Equal(Details(131, false, 0.25f), File.ReadAllText(run.File("Mp3 Song", "SD", "SongDetails.txt")));
+        // With auto next restored and auto play off, the end of Mp3 Song loads Drum Song without
+        // starting the countdown.
+        run.Do("key space", "wait 1.5");
+        Assert.Equal("Drum Song", p.songTitle.text);
+        Assert.False(p.autoPlayCounter.activeSelf);
+    }
 }
